The crowd holds whatever pose an event gives it until the next play reset, then drops it on the following tick. A cheer can therefore freeze for a whole play, or vanish almost at once when the reset comes right after the run.

Event reactions should last a set time, tunable in the inspector for clapping and cheering. Cheering should fade through clapping to the resting mood. A play reset should not cut a reaction short, nor should a weaker reaction replace a stronger one. Restoring a game should drop any reaction. Moods set directly through ChangeCrowdMood should hold as they do today.

The crowd has three poses, and every event handler that picks one does so by calling ChangeCrowdMood directly. That call sets a pose and nothing more: there is no notion of how long the pose is meant to last. What takes the crowd out of a cheer is either another event or the reset handling in Execute, which calls ChangeCrowdMood with Clapping or Sitting as soon as a reset is pending. So the length of a reaction is an accident of when the play happens to end.

That accident goes wrong in both directions. If a run scores early in a long play, the crowd stays in the cheering pose for all of it. If a run scores and the play resets before the next tick, Execute replaces the cheer with the resting mood straight away and the player may barely see it. The clap for the third out has the same weakness, since a reset probably follows a third out closely.

There is a smaller problem of rank. OnBallHit asks for Clapping on any fly ball or line drive, whatever the crowd is doing at the time. Today the reset usually hides this, because the cheer is already gone by the next hit. Once cheers can outlive a reset, a quick hit on the next pitch would knock a cheer down to a clap, so the two matters have to be settled together.

The material is already at hand. Execute receives a deltaTime that its body does not use, and the simulation tick is the right clock for this: if the simulation pauses or changes speed, the crowd should follow it. A Unity coroutine or Time.deltaTime would run on a different clock from the events that start the reactions. I assume deltaTime is in seconds, as is usual in Unity code, and that should be checked against SimulationManager, because the tuning values depend on it.

I separate two ideas that currently share one variable. The resting mood is what the crowd does when nothing special is going on, and it comes from the runner bases at a reset. A reaction is a temporary pose on top of it. The reset block therefore stores its answer in restingState, and applies it at once only when no reaction is running. The rule for choosing that mood stays exactly as it is: second or third base gives Clapping, everything else gives Sitting.

StartReaction becomes the way in for the event handlers. It refuses a request that is weaker than a reaction still running, and otherwise sets the pose and starts the clock. An equal request restarts the clock, which suits a home run where the hit, the offense event and the runs each ask for Cheering in turn. The comparison relies on the enum running from Sitting through Clapping to Cheering, so the comment on the method says so.

UpdateReaction does the counting. When a cheer runs out, the crowd passes through a clap of the normal clapping length before it settles, rather than dropping from arms in the air to seated in one step. When a clap runs out, the crowd takes the resting mood. The running flag has to be lowered before the clap that follows a cheer is started, or the rank check would reject that clap as weaker than the cheer and the crowd would never settle.

I keep a separate isReacting flag instead of treating a positive time as the sign of a reaction. The durations are open to the inspector, and someone may enter zero. With only a time to look at, a reaction of zero length would never be counted down and its pose would stick until the next reset. With the flag, the next countdown still finds it and ends it.

The order inside Execute matters. The reset is resolved first, so a reaction that ends on the same tick settles on the fresh resting mood and not on that of the previous play. The no-doubter check comes next, so a cheer can take over from a clap in its last moment without the crowd sitting down in between. The countdown comes last. The cost is that a cheer started by the no-doubter check loses one tick of its time, which nobody will see.

ChangeCrowdMood is public and its signature must stay. Other code may use it to set a mood outright and expect it to hold until something else changes it. For that reason I do not put the timer inside it. Instead a direct call clears isReacting, so no leftover countdown can overwrite the mood the caller asked for, and the next reset still replaces it. StartReaction raises the flag only after calling it, so the two do not fight. Clearing comes before the early return for an unchanged state, because a direct request for Cheering during a cheer should also make it hold.

Take a run scored with the home team batting, followed by a reset before the next tick, with no runner on base. Under the present lines OnRunScored sets Cheering, and the next Execute finds the pending reset and calls ChangeCrowdMood with Sitting, so the cheer lasts a single tick at most. Under the new lines the same Execute stores Sitting in restingState and leaves the cheer alone. With the default of 8 for cheering and ticks of 0.5, the sixteenth tick brings the time to zero and the crowd claps; with 5 for clapping, ten more ticks bring it to Sitting.

Now take a line drive while that cheer still has 3 left. Today OnBallHit would switch a cheering crowd to Clapping on the spot. With the new rule Clapping ranks below the running Cheering, so the request is ignored and the cheer finishes its 3 before it fades. The same line drive with a seated crowd claps at once as before, and now stops after 5 if nothing else happens, where it used to last until the reset.

Restoring a game in progress is the one reset that must not respect a running reaction. It goes through OnPlayReset like any other, so without special care a cheer from the abandoned session would play on over the restored one. Lowering isReacting before that call lets the next tick apply the recomputed mood at once, which matches the behaviour there today. The durations get initial values in code, and Unity keeps those for scenes saved before the fields existed, so no scene needs touching.

A test should drive Execute with fixed steps and pin the cases above: a cheer that survives a reset, its fade through clapping into the resting mood, a clap request ignored during a cheer, and a repeated cheer that restarts the time. It should also check that a restore drops the reaction on the next tick, that a duration of zero does not leave the pose stuck, and that a mood set through ChangeCrowdMood still stands after many ticks without a reset. That last one guards the only promise made to code outside this class.

@@ -4,6 +4,8 @@
  * simulation's logic tick, subscribes to the model's events, and then runs Init to set up the
  * material. Some handlers change the mood at once. Ball hits and play resets only raise flags,
  * which Execute resolves on a later tick, where it reads runner bases and the no-doubter check.
+ * Reactions to events are timed: Execute counts them down, lets cheering fade through clapping, and
+ * then settles the crowd on the resting mood picked at the last play reset.
  * OnDestroy unsubscribes only from singletons that are still valid.
  */
 using UnityEngine;
@@ -19,6 +21,13 @@
 	[SerializeField] private Texture CheeringTexture;
 	[SerializeField] private Texture CheeringTextureMask;
 
+	/// <summary>
+	/// How long a reaction holds its pose, in the time units of the simulation's logic tick.
+	/// Cheering is followed by one clapping reaction before the crowd settles.
+	/// </summary>
+	[SerializeField] private float ClappingDuration	= 5f;
+	[SerializeField] private float CheeringDuration	= 8f;
+
     /// <summary>
     /// Shader property names for the team tint and the team mask texture.
     /// </summary>
@@ -46,6 +55,17 @@
 	/// </summary>
 	private bool				OnBallHitNextFrame				= false;
 	private bool				OnPlayResetNextFrame			= false;
+
+	/// <summary>
+	/// The mood the crowd returns to when no reaction is running. Picked at each play reset.
+	/// </summary>
+	private CrowdState			restingState					= CrowdState.Sitting;
+	/// <summary>
+	/// True while a timed reaction is shown. Kept apart from the time left so that a duration of
+	/// zero still ends on the next countdown.
+	/// </summary>
+	private bool				isReacting						= false;
+	private float				reactionTimeLeft				= 0f;
 
 	private CrowdState			currentState;
     private BallGameModel       ballGameModel;
@@ -119,17 +139,23 @@
                 {
                     case eBaseType.ke_SecondBase:
                     case eBaseType.ke_ThirdBase:
-                        ChangeCrowdMood(CrowdState.Clapping);
+                        restingState = CrowdState.Clapping;
                         break;
                     default:
-                        ChangeCrowdMood(CrowdState.Sitting);
+                        restingState = CrowdState.Sitting;
                         break;
                 }
             }
             else
             {
-				ChangeCrowdMood(CrowdState.Sitting);
+				restingState = CrowdState.Sitting;
             }
+
+			// A running reaction plays out first and settles on the new resting mood by itself.
+			if (!isReacting)
+			{
+				ChangeCrowdMood(restingState);
+			}
 
 			OnPlayResetNextFrame = false;
 		}
@@ -141,14 +167,48 @@
 		{
             if (ballGameModel.IsHomeTeamPitching())
             {
-				ChangeCrowdMood(CrowdState.Clapping);
+				StartReaction(CrowdState.Clapping);
 			}
 			else
 			{
-				ChangeCrowdMood(CrowdState.Cheering);
+				StartReaction(CrowdState.Cheering);
 			}
 
 			OnBallHitNextFrame = false;
+		}
+
+		// Counted down last, so that a reaction ending on this tick sees the new resting mood and
+		// gives way to a new reaction without a flicker in between.
+		UpdateReaction(deltaTime);
+	}
+
+	/// <summary>
+	/// Counts down the running reaction. Cheering that runs out turns into a clapping reaction;
+	/// clapping that runs out gives way to the resting mood.
+	/// </summary>
+	private void UpdateReaction(float deltaTime)
+	{
+		if (!isReacting)
+		{
+			return;
+		}
+
+		reactionTimeLeft -= deltaTime;
+		if (reactionTimeLeft > 0f)
+		{
+			return;
+		}
+
+		// Cleared first, otherwise StartReaction would refuse the weaker clapping.
+		isReacting = false;
+
+		if (currentState == CrowdState.Cheering)
+		{
+			StartReaction(CrowdState.Clapping);
+		}
+		else
+		{
+			ChangeCrowdMood(restingState);
 		}
 	}
 
@@ -159,7 +219,7 @@
 		// Rolling should not change crowd mood
 		if (hitType == eHitType.FlyBall || hitType == eHitType.LineDrive)
 		{
-			ChangeCrowdMood(CrowdState.Clapping);
+			StartReaction(CrowdState.Clapping);
 		}
 	}
 
@@ -168,7 +228,7 @@
         // A home run only makes the crowd cheer while the home team is batting.
         if (!ballGameModel.IsHomeTeamPitching() && offenseEvent == eOffenseEvent.HomeRun)
 		{
-			ChangeCrowdMood(CrowdState.Cheering);
+			StartReaction(CrowdState.Cheering);
 		}
 	}
 
@@ -176,7 +236,7 @@
 	{
         if (quantity > 0 && !ballGameModel.IsHomeTeamPitching())
 		{
-			ChangeCrowdMood(CrowdState.Cheering);
+			StartReaction(CrowdState.Cheering);
 		}
 	}
 
@@ -185,7 +245,7 @@
         // The crowd claps when the home team, while pitching, records the third out.
         if (ballGameModel.IsHomeTeamPitching() && ballGameModel.Outs == 3)
 		{
-			ChangeCrowdMood(CrowdState.Clapping);
+			StartReaction(CrowdState.Clapping);
 		}
 	}
 
@@ -207,14 +267,34 @@
 	private void OnRestoreInProgressGame()
 	{
 		// A restored game is treated like a fresh play, so Execute recomputes the resting mood on
-		// its next tick.
+		// its next tick. A reaction still running belongs to the game left behind, so it ends here
+		// and cannot hold back the new mood.
+		isReacting = false;
 		OnPlayReset(false, false);
 	}
 
 	/// <summary>
-	/// Swaps only the texture and the mask; the team color set in Init is left alone. When the
-	/// requested state is already current, the call does nothing beyond the defaultStateChanged
-	/// update.
+	/// Shows a mood for a limited time. CrowdState runs from the calmest mood to the loudest, and a
+	/// calmer reaction never cuts a louder one short. Repeating the running reaction restarts its
+	/// time.
+	/// </summary>
+	private void StartReaction(CrowdState reaction)
+	{
+		if (isReacting && reaction < currentState)
+		{
+			return;
+		}
+
+		// ChangeCrowdMood ends any running reaction, so the new one is set up after it.
+		ChangeCrowdMood(reaction);
+		reactionTimeLeft = (reaction == CrowdState.Cheering) ? CheeringDuration : ClappingDuration;
+		isReacting = true;
+	}
+
+	/// <summary>
+	/// Swaps only the texture and the mask; the team color set in Init is left alone. The mood holds
+	/// until something else changes it, so any timed reaction ends here. When the requested state is
+	/// already current, the call does nothing beyond that and the defaultStateChanged update.
 	/// </summary>
 	public void ChangeCrowdMood(CrowdState crowdState, bool defaultState = false)
 	{
@@ -222,6 +302,8 @@
 		{
 			defaultStateChanged = true;
 		}
+
+		isReacting = false;
 
 		if (currentState == crowdState)
 		{
